The mission select tests check only a few of the six mission buttons, and only with one saved MaxLevels value. A wrong button mapping on a later mission, or a lock boundary that is off by one for other saved values, would go unnoticed. Every mission button should be covered when unlocked, and the first locked mission should be covered for several MaxLevels values.

The mission select checks rest on the Locks helper, which returns the active state of the six Lock objects in order. The test that follows it uses only a small sample: one saved MaxLevels value where a locked click is tried, and a single unlocked click that has its timing checked. Each mission has its own OnMission_n handler. A copy-paste slip in one of them, such as mission 5 setting index 3 or mission 6 skipping the half-second delay, would pass everything here. The same holds for an unlock rule that works at MaxLevels 1 but is off by one higher up.

I want two parameterised cases that use xunit's Theory and InlineData, both already in scope through the Xunit import. The first runs all six missions with MaxLevels 9, so every mission is open. For each mission n it clicks "OnMission_" + n and waits 0.4 s, then expects currentMission to be n − 1 while the scene is still 2. After another 0.1 s it expects "scene 3: loading" in Engine.log, the same log check used just above it. This keeps the file's rule of checking on both sides of a delay. For mission 6, the expected pair at 0.4 s is (5, 2), and the loading line appears only after the further 0.1 s.

The second case covers the lock boundary. With MaxLevels m, missions 1 to m + 1 are open and mission m + 2 is the first locked one, so Locks()[m] must be false and Locks()[m + 1] true. Clicking mission m + 2 must leave currentMission at a planted 7 and keep scene 2 after a full second, with no loading line logged. For m = 2 that means Locks()[2] is false, Locks()[3] is true, and OnMission_4 does nothing. I pick 0, 2 and 4. Value 0 is the clamped floor, and 4 puts the first locked mission at 6, the last one. Values such as 5 or higher have no locked mission to click, so they do not belong here. Clamping of out-of-range values stays with the existing fact.

I use separate theories rather than loops inside one fact. A loop would stop at the first failing mission and hide which others also fail. A theory reports each mission or MaxLevels value on its own line, and each run starts from a fresh Game.Start. That clears PlayerPrefs, so no unlock state leaks from one data row to the next. The lock-boundary theory sets currentMission after Game.Start, as the existing test does, so the planted value is not reset by the scene.

Nothing existing changes. The new cases sit next to the tests they extend, one just after the Locks helper and one just before the back-button test. They depend on the handlers being named OnMission_1 to OnMission_6. That probably holds, given the six locks and the naming of the handlers the file already clicks, but the first theory will confirm it at once.

@@ -105,6 +105,22 @@
     /// </summary>
     static bool[] Locks() => Engine.objects.Where(o => o.name == "Lock").Select(o => o.activeSelf).ToArray();
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FirstMissionAboveTheMaximumIsLockedAndDoesNothing(int maxLevels)
+    {
+        // With MaxLevels m, missions 1 to m + 1 are open and mission m + 2 is the first locked one.
+        Game.Start(2, maxLevels: maxLevels);
+        Assert.False(Locks()[maxLevels]);
+        Assert.True(Locks()[maxLevels + 1]);
+        MainGameInfo.currentMission = 7;
+        Game.Run("click OnMission_" + (maxLevels + 2), "wait 1");
+        Assert.Equal((7, 2), (MainGameInfo.currentMission, Application.loadedLevel));
+        Assert.DoesNotContain("scene 3: loading", Engine.log);
+    }
+
     [Fact]
     public void MissionSelectLocksAboveTheClampedMaximumAndStartsOnlyUnlockedMissions()
     {
@@ -127,6 +143,24 @@
         // 0.5 s later.
         Game.Run("click OnMission_2", "wait 0.4");
         Assert.Equal((1, 2), (MainGameInfo.currentMission, Application.loadedLevel));
+        Game.Run("wait 0.1");
+        Assert.Contains("scene 3: loading", Engine.log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryUnlockedMissionStartsItselfHalfASecondLater(int mission)
+    {
+        // With every mission open, each button sets currentMission to its own zero-based index at
+        // once, and the loading scene follows only 0.5 s later.
+        Game.Start(2, maxLevels: 9);
+        Game.Run("click OnMission_" + mission, "wait 0.4");
+        Assert.Equal((mission - 1, 2), (MainGameInfo.currentMission, Application.loadedLevel));
         Game.Run("wait 0.1");
         Assert.Contains("scene 3: loading", Engine.log);
     }
